Two different merchants that share a MerchantName currently compare as 0, although they are not equal. Sorted collections therefore treat them as one entry and may drop one, and their relative order in a sorted list is arbitrary. Entries should compare as 0 only when they are the same merchant, with same-named merchants in a predictable order by MerchantId. Ordering between different names must not change.

CompareTo casts the argument and returns the ordinal comparison of the two MerchantName values, and nothing else. The comment at the top of the file says that equality and hashing rest on MerchantId, and it admits that entries comparing as 0 need not be equal. That is the defect: a name is a label, not an identity, and nothing here stops two merchants from carrying the same one. Anything that takes 0 to mean "same element", such as SortedSet or a SortedDictionary key, then merges two distinct merchants. List.Sort is unstable, so it can also leave such a pair in either order.

Take one entry with MerchantId 10 and another with MerchantId 20, both named "Shop". Today the comparison gives 0 in both directions, so a SortedSet keeps only the first one added. With MerchantId as the second key, the entry with 10 compares as less than the one with 20, and the reverse call gives a positive result, so both survive. For "b" against "Z" the name already decides: the result is positive now and stays positive, because the identifier is consulted only when the names tie.

I considered returning 0 straight away whenever the MerchantId values match, which would appear to align ordering with equality in both directions. It breaks transitivity, though. Given id 1 named "a", id 2 named "b" and id 1 named "c", the first sorts before the second and the second before the third, yet the first and third would tie. A sort cannot rely on that. Comparing by name and then by identifier is a proper lexicographic order. What remains is that one merchant recorded under two different names is equal but compares as nonzero, and the comment should keep saying so. Ordering by identifier alone would remove that too, but it would give up the alphabetical order that callers get today.

I also stop at MerchantId and do not go on to ServId. Two entries for the same merchant linked to different services are equal, so making them compare as nonzero would open a new mismatch. They keep comparing as 0 when their names match. Two null names tie in String.Compare, so those entries are now separated by identifier as well, while a null name still sorts before any string. Null or a foreign type still ends in the ArgumentException branch.

Callers will notice only that same-named merchants no longer tie. The admin service client hands out a List of these entries, and sorting such a list now gives one fixed order for different merchants with the same name. Tests should pin down the sign in both directions for equal names with different identifiers, 0 for the same name and identifier with different services, the null-name tie, and a case where the name order opposes the identifier order, to prove that the name still wins. Both comments describing the ordering need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Links a service to a merchant of a pay system and records a registration date, serialized as a
- * data contract. Equality and hashing use MerchantId, while ordering uses MerchantName. So two
- * entries that compare as 0 need not be equal, and two equal entries may compare as nonzero.
+ * data contract. Equality and hashing use MerchantId, while ordering uses MerchantName first and
+ * MerchantId second. So two entries that compare as 0 are always equal, but two equal entries
+ * still compare as nonzero if the same merchant is recorded under different names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,16 +53,22 @@
         }
 
         /// <summary>
-        /// The comparison is ordinal, so it is case-sensitive and culture-independent; for example,
-        /// "b" sorts after "Z". A null MerchantName sorts before any string. Passing null or
-        /// another type throws ArgumentException.
+        /// Orders by MerchantName, then by MerchantId, so different merchants that share a name
+        /// never compare as 0. ServId is left out on purpose: entries of one merchant are equal
+        /// whatever their service is, and have to compare as 0 when their names match.
+        /// The name comparison is ordinal, so it is case-sensitive and culture-independent; for
+        /// example, "b" sorts after "Z". A null MerchantName sorts before any string. Passing null
+        /// or another type throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is ServicePaySystem)
             {
                 ServicePaySystem m = obj as ServicePaySystem;
-                return String.Compare(this.MerchantName, m.MerchantName, StringComparison.Ordinal);
+                int nameOrder = String.Compare(this.MerchantName, m.MerchantName, StringComparison.Ordinal);
+                if (nameOrder != 0) return nameOrder;
+                // Names are not unique, the merchant id decides between namesakes.
+                return this.MerchantId.CompareTo(m.MerchantId);
             }
             else
                 throw new ArgumentException("Object is not a ServicePaySystem");
